When a cloud save is waiting for the player's decision, any ordinary save in the meantime still uploads the device's progress. That can replace the very cloud save the player is being asked about, and if the game closes before they answer, it is gone. Leave the cloud alone while the decision is open, keep saving to the device as usual, and resume uploads with the next save after it.

Save writes the device copy to disk and then, if Allowed is true, passes the whole blob to GameServices.SaveSnapshot under PrefsKey. Permission is the only thing it checks. A snapshot from the cloud meanwhile sits in pendingSave until the player chooses, and that field only lives in memory. SaveManager calls Save as part of the game's normal saving, so an upload can probably go out while the conflict window is open or before it has been shown. If the snapshot is then overwritten and the process ends, neither memory nor the cloud holds the other save any more.

Take a device blob A and a waiting cloud save B, with permission given. Today Save writes A to disk and sends A, so the cloud is asked to replace B while the player still has B on offer. With the new condition, Allowed is true but SaveConflictExists() is true as well, so A reaches the disk and nothing is sent. Once ClearSaveConflict has set pendingSave to null, the next Save sends whatever the device blob is by then. With no conflict waiting, the condition comes down to Allowed alone, so the usual upload is the same as now.

I considered remembering that an upload was held back and sending it straight from ClearSaveConflict. That method is not told which side the player picked. If they took the cloud save and the loaded state has not yet been written back through SetString, such an upload would push the rejected device progress over the save they just chose. Leaving it to the next Save avoids that guess, and since Save always sends the full current blob, nothing has to be queued. Storing pendingSave on the device would be another way, but it brings a second copy that can go stale, whereas an untouched cloud save can simply be loaded again.

The order of calls matters a little now. MainPane calls both ClearSaveConflict and Save; if the branch that keeps the device progress clears first, its Save uploads at once. If it saved first, the upload would wait for the following Save, so that order still has to be checked. The test for a waiting save is pendingSave != null, so an empty string also counts as waiting and holds uploads until it is cleared. This does not cover a Save that runs before the snapshot has arrived, because there is no conflict to see at that point.

A test should give permission, put a save in pendingSave, call Save and check that SaveSnapshot is not reached while the device copy is still written. It should then clear the conflict, save again and expect one upload with the current blob. A further case without permission should send nothing, whether or not a conflict is waiting. The comments on the class and on Save describe uploads as depending on permission alone, so they need to mention the waiting decision too.

@@ -7,7 +7,8 @@
 /// <summary>
 /// String prefs kept on the device (one JSON blob in PlayerPrefs) and, once the player allows it,
 /// also sent to the cloud as a Play Games snapshot. A snapshot that comes back from the cloud
-/// waits in pendingSave until the player decides on it (the save conflict).
+/// waits in pendingSave until the player decides on it (the save conflict); nothing is sent to
+/// the cloud in the meantime, so the save being decided on stays there.
 /// </summary>
 public static class DistributedPrefs
 {
@@ -67,12 +68,22 @@
     }
 
     /// <summary>
-    /// Writes the device copy to disk and, when allowed, sends it to the cloud.
+    /// The device copy may go to the cloud when the player allows it and no cloud save is waiting
+    /// for a decision; sending it earlier would replace the save the player is asked about.
+    /// </summary>
+    private static bool CanSendToCloud
+    {
+        get { return Allowed && !SaveConflictExists(); }
+    }
+
+    /// <summary>
+    /// Writes the device copy to disk and, when allowed, sends it to the cloud. During a save
+    /// conflict only the disk is written; the first Save after ClearSaveConflict sends again.
     /// </summary>
     public static void Save()
     {
         PlayerPrefs.Save();
-        if (Allowed)
+        if (CanSendToCloud)
         {
             GameServices.SaveSnapshot(PrefsKey, Encoding.UTF8.GetBytes(PlayerPrefs.GetString(PrefsKey)));
         }
@@ -102,6 +113,10 @@
         return pendingSave != null;
     }
 
+    /// <summary>
+    /// Call when the player has decided. It sends nothing by itself, because the device copy may
+    /// not hold the chosen save yet; the next Save does.
+    /// </summary>
     public static void ClearSaveConflict()
     {
         pendingSave = null;
